The game-over message carries how often each skill was used by the player and by the npc, but only as raw lists inside optional parts. Anyone who wants the count for one skill must check each optional part and search the list. The message should answer that question directly for either side, giving 0 when nothing was sent, without changing how it is read.

The constructor fills the message from the stream and stops there: the last thing it does inside the detail block is read time and turn, and then it closes. The class comment says that an optional part whose flag is not 1 stays null, while a list is always allocated, even with a count of zero. So a screen that wants to show how often one skill was used has to know both rules, test detail, test the player or npc summary under it, and then search the use entries by hand. Forgetting either test gives a NullReferenceException on a perfectly valid short message.

I want two public methods on the message, GetPlayerSkillCount and GetNpcSkillCount, each taking a skill id. They only differ in which summary they look at, and the class comment says the two summaries share one layout, so both hand over to one private helper, SumSkillCount. I prefer two named methods to a single one with a boolean for the side, because a bare true or false at the call says nothing about whose count is wanted. Putting the lookup on the summary type would also work, but the missing detail block would still be the caller's problem, and this message is where both optional levels meet.

Take a message whose player entries are skill 101 with count 2, skill 205 with count 1 and skill 101 with count 3. Today the caller gets those three entries and has to add them up. With the new method, asking for 101 gives 5, 205 gives 1 and 999 gives 0. I add up every match instead of stopping at the first, because the layout has no rule that an id appears only once; with unique ids, which is probably the usual case, the result is the same. For a message without a detail block, reading detail.player throws today, while both new methods return 0.

That 0 means either that the skill was not used or that no summary arrived. I accept this because a count display wants a number either way, and a caller that must tell the cases apart can still test the public detail field and the player or npc summary under it. I write this into the method comments so the ambiguity is deliberate and known. An empty use list needs no special handling, since the loop simply does not run.

Nothing about reading changes: the methods work on fields already filled, consume no bytes, and leave time and turn as the last reads. The existing handler that logs message.result keeps working as it does. The class comment describes only reading, so it gains a sentence about the lookups. A test should pin down the repeated id, an unknown id, a missing detail block, a detail block with only one of the two summaries, and that the player and npc counts are not swapped.

@@ -4,7 +4,8 @@
  * creates that part and reads its contents; any other value leaves the field null and moves
  * straight on to the next field. Lists are preceded by a short count and are always allocated, so
  * a count of zero gives an empty array rather than null. The player and npc summaries share one
- * layout, which is read twice in the same order.
+ * layout, which is read twice in the same order. Once the message is read, the use count of a
+ * single skill can be asked for on either side without checking the optional parts first.
  */
 using VALBEZA;
 
@@ -147,5 +148,38 @@
                 detail.turn = buffer.ReadInt();
             }
         }
+
+        /// <summary>
+        /// How often the player used the given skill. Also 0 when no player summary was sent.
+        /// </summary>
+        public int GetPlayerSkillCount(int skillId)
+        {
+            return detail == null ? 0 : SumSkillCount(detail.player, skillId);
+        }
+
+        /// <summary>
+        /// How often the npc used the given skill. Also 0 when no npc summary was sent.
+        /// </summary>
+        public int GetNpcSkillCount(int skillId)
+        {
+            return detail == null ? 0 : SumSkillCount(detail.npc, skillId);
+        }
+
+        private static int SumSkillCount(FightSummary summary, int skillId)
+        {
+            int total = 0;
+            if (summary != null)
+            {
+                // The layout does not forbid a repeated skill id, so every match is added up.
+                for (int i = 0; i < summary.use.Length; i++)
+                {
+                    if (summary.use[i].skillId == skillId)
+                    {
+                        total += summary.use[i].count;
+                    }
+                }
+            }
+            return total;
+        }
     }
 }
